When frames arrive out of order, an older frame is drawn over a newer one, and the last rendered frame time moves backwards with it. In a live view this looks like a jerk back in time. Let the owner of the renderer opt in to dropping such late frames on both display paths, reporting them as not displayed. By default, every frame must still be shown as today.

Both display methods hand the frame to their renderer as soon as that renderer exists. Neither `DisplayBytes` nor `DisplayTexture` compares `frameTimeUtc` with `LastRenderedFrameTimeUtc` before the call. The class records the frame time on every success, so a late frame that the renderer accepts replaces the newer picture and also pulls the recorded time back. The class already holds the one value needed to detect this, but it never uses it for that purpose.

I want this to be an option that is off by default. Showing an earlier frame is legitimate when a user steps backwards through recorded video, and only the owner knows whether the view is live. A settable `SkipOutdatedFrames` property fits better than a constructor argument, because existing construction stays valid and the owner can change the mode while the object is in use. The check belongs here and not in the two renderers, since `LastRenderedFrameTimeUtc` is shared by both paths. A byte frame that is older than the last shown texture is therefore caught too. One private helper keeps the rule identical in both methods.

Suppose the last shown frame has the time 12:00:00.200 and a frame stamped 12:00:00.160 arrives. Today it is forwarded, and if the renderer accepts it, `LastRenderedFrameTimeUtc` becomes 12:00:00.160. With the option on, the method returns false before reaching the renderer, and the recorded time stays at 12:00:00.200. With the option off, the helper returns false and the frame is forwarded exactly as now.

The comparison is strictly less than, so a second frame stamped 12:00:00.200 is still drawn. That matters when the same frame is shown again, for example to repaint a paused view. Before the first successful display the recorded time is the default `DateTime`, and no frame time can be smaller than that, so the first frame always passes. The awkward case is a source whose clock is set back: with the option on, its frames are refused until their times catch up. Turning the option off lets the next accepted frame record the earlier time, after which the option can be turned on again. I will state this in the property's documentation. A skipped frame yields the same false as a frame that could not be shown, so any owner that treats false as a failure and reacts to it has to be checked before it enables the option.

Tests should pin down that, with the option off, an older frame still reaches the renderer and its time is recorded. With the option on, they should cover an older, an equal and a newer time on each display method, and check both the result and `LastRenderedFrameTimeUtc`. A further case should turn the option off after a skipped frame and confirm that the earlier time is accepted again. The header comment also needs a sentence about the new reason for returning false.

@@ -3,7 +3,8 @@
  * bitmap. Reinitialize picks the mode and keeps only the matching renderer alive.
  * ImageSourceOrDefault exposes that renderer's image, and the two Display methods forward to it
  * and record the frame time on success. Both renderers start null, so Reinitialize must run before
- * any frame can be shown; until then the Display methods return false.
+ * any frame can be shown; until then the Display methods return false. With SkipOutdatedFrames set
+ * they also return false, without forwarding, for a frame older than the last one shown.
  */
 using System;
 using System.Windows.Media;
@@ -44,6 +45,25 @@
 
         /// <inheritdoc />
         public DateTime LastRenderedFrameTimeUtc { get; private set; }
+
+        /// <summary>
+        /// When true, a frame older than LastRenderedFrameTimeUtc is not shown and the Display
+        /// methods return false for it. A frame with the same time is still shown.
+        /// </summary>
+        /// <remarks>
+        /// Meant for live video. Leave it off where going back in time is expected, such as
+        /// playback of recorded video. If the source clock is set back, turn it off until a frame
+        /// with the earlier time has been shown.
+        /// </remarks>
+        public bool SkipOutdatedFrames { get; set; }
+
+        /// <summary>
+        /// Both Display methods share this check, so the order also holds between bytes and textures.
+        /// </summary>
+        private bool ShouldSkipFrame(DateTime frameTimeUtc)
+        {
+            return SkipOutdatedFrames && frameTimeUtc < LastRenderedFrameTimeUtc;
+        }
 
         /// <inheritdoc />
         public void Reinitialize(Int32Size renderSize, IppScaleQuality scaleQuality, bool isDirect3DRenderingActivated)
@@ -103,6 +123,11 @@
                 return false;
             }
 
+            if (ShouldSkipFrame(frameTimeUtc))
+            {
+                return false;
+            }
+
             var ret = _interopBitmapRender.DisplayBytes(frameTimeUtc, frameWidth, frameHeight, frameStride, frameFormat, decodedBytesPtr);
 
             // Only a successful display advances LastRenderedFrameTimeUtc, so a rejected frame
@@ -123,6 +148,11 @@
                 return false;
             }
 
+            if (ShouldSkipFrame(frameTimeUtc))
+            {
+                return false;
+            }
+
             var ret = _d3DImageRender.DisplayTexture(frameTimeUtc, directViewDeviceBuffer);
 
             if (ret)
